The chart XML reader repeats the same steps in many places. Both public methods prepare their XML document with the same lines. The offset, value and index of a point and the size, bold and colour of a run are each looked up with the same hand-written sequence. The division by 914400 is written twice, and each accepted bold value adds its own element. A rule changed in one copy can easily be missed in another. Each of these steps should be stated once, while descriptions, paragraphs and exceptions stay exactly as they are today.

The work here is about repetition, not about a wrong result. Both DescribeChart and BuildChartParagraph start by creating an XmlDocument, setting its XmlResolver to null and calling LoadXml on the chart text. Only the first copy carries the comment that explains why the resolver is null. Someone reading the second copy sees a bare assignment and has to guess whether it matters.

The larger repetition is in the optional child lookups. For a point's offset, value and index, the code selects a child with an XPath expression, checks the node for null, indexes its attributes and reads Value. The size, bold and colour of a run go through the same sequence. That makes six copies of one rule: an absent child contributes nothing, but a child that is present must carry its attribute.

That rule has two halves, and the second is easy to miss. If the child exists without the attribute, the indexer returns null and reading Value throws NullReferenceException. Whoever touches a single copy could soften that without noticing that the other five behave differently. I want the rule written in one place, with the exception named next to it, so that any later change to it is deliberate.

The helper I have in mind takes the parent node, the XPath, the attribute name and the namespace manager, and returns a string. It returns null when the child is absent and otherwise the attribute's value. Null is a safe signal because XmlAttribute.Value gives an empty string for an empty attribute, never null. The callers can then test the returned string exactly where they test the node now.

The empty attribute is the case most likely to go wrong in such a change, so I check it by hand. Take an index child whose attribute is the empty string. Today the node is not null, ValueOrDefault returns the empty string, and AppendFormat runs with it. With the helper the returned string is empty but not null, so AppendFormat still runs with the same argument. A test with string.IsNullOrEmpty would lose that fragment, so the comparison has to be against null.

Dropping ValueOrDefault from the value, index, bold and colour reads is safe for the same reason. That method returns the default only for null and otherwise calls ToString, which on a string gives the same string. It is public and keeps its signature and behaviour, since other code may rely on it.

I considered making the helper lenient, returning an empty string for a missing attribute. It would look tidier, but it would turn an exception into a quietly empty fragment or colour, and for size and offset it would swap one exception type for another. A refactor should not decide that. Any lookup that accepts a missing attribute should therefore stay away from this helper, and its comment says so. The other lookups in these methods still have to be checked against that rule before anyone moves them over.

The division by 914400 appears for the point offset and again for the number cut out of a series reference. It is the count of English Metric Units in an inch, the usual length unit in Open XML drawings, so a small conversion method can carry that name. An offset of 457200 gives 0.5 under the present expression and 0.5 through the method. A reference piece whose text after the dash is 914400, once the marker is removed, gives 1 both ways.

The conversion keeps Convert.ToDouble with the current culture. Parsing with the invariant culture might be a better choice for data read from XML, but it would change results on machines with other decimal separators, so it is a separate question. Text that is not a number still throws FormatException. The same goes for the font size, which is parsed and printed back: under a culture with a point as the decimal sign, "24.0" becomes "24" before and after.

The bold handling has a different kind of repetition. Three branches each set bold.Val and then append the same object to runProperties. All that differs is the assigned constant, so the append can move below the chain, guarded by a check that Val was set. Val on a freshly created Bold is null, so a value that equals none of the three constants still adds no element. The lower-casing before the comparison stays, as do the order of the comparisons and the constants they assign.

An alternative would be a dictionary from key to OnOffValues, or a method that returns a nullable one. For three entries either adds more machinery than it removes, and it would bring in a second way of saying that nothing matched. Keeping the chain and asking the Bold object itself whether it received a value is smaller and easy to follow.

There is one small difference in evaluation. The attribute name is now obtained before the child is searched for, even when the child turns out to be absent. That string comes from qisriv.iarhxy with a fixed number, which is probably a plain lookup with no side effect, so nothing should be observable. I pass each number on as it stands and do not touch what is behind it. The other difference is that a NullReferenceException for a missing attribute now has the helper at the top of its stack trace; its type and the moment it is raised are the same.

The document preparation moves into its own method together with the comment on the resolver and on XmlException. Both callers then get a document with XmlResolver set to null before LoadXml runs, which is the order they use now. The namespace registrations stay in each method, because the two sets use different arguments and folding them together would suggest a link that I cannot establish from these lines. All the new methods are private and static, as they need no state, and no public signature changes.

Tests should pin the edges rather than the happy path alone. For DescribeChart I would compare the full output for a point with all its children, a point with none, and a point with an empty index attribute. A child without its attribute should still throw NullReferenceException. For BuildChartParagraph, a colour of "FF0000" should give a Color with that Val, each accepted bold value should give exactly one Bold, and an unknown value should give none. Comparing those results with what the present code returns is the strongest check that only the structure has moved.

@@ -18,11 +18,7 @@
     {
         public string DescribeChart(string chartXml)
         {
-            var document = new XmlDocument();
-            // With no resolver, LoadXml does not fetch DTDs or external entities named in the
-            // input. Malformed XML still throws XmlException.
-            document.XmlResolver = null;
-            document.LoadXml(chartXml);
+            var document = LoadChartDocument(chartXml);
             // The result stays the empty string when none of the three queries matches anything.
             string result = string.Empty;
             // The XPath expressions below rely on the prefixes registered here. A query that uses
@@ -60,27 +56,22 @@
                     // Each of the four child lookups is optional, and an absent child adds nothing
                     // to this point's text. Whatever is found is appended in the fixed order
                     // offset, value, index, width.
-                    var offsetNode = pointNode.SelectSingleNode(qisriv.iarhxy(228), namespaces);
-                    if (offsetNode != null)
-                    {
-                        // The attribute is parsed with the current culture and divided by 914400,
-                        // so 1828800 becomes 2 and 457200 becomes 0.5. A non-numeric value throws
-                        // FormatException.
-                        var offset = Convert.ToDouble(offsetNode.Attributes[qisriv.iarhxy(357)].Value) / 914400;
+                    var offsetValue = ChildAttributeValue(pointNode, qisriv.iarhxy(228), qisriv.iarhxy(357), namespaces);
+                    if (offsetValue != null)
+                    {
+                        var offset = EmuToInches(offsetValue);
                         points.AppendFormat(qisriv.iarhxy(504), offset);
                     }
 
-                    var valueNode = pointNode.SelectSingleNode(qisriv.iarhxy(471), namespaces);
-                    if (valueNode != null)
-                    {
-                        var value = ValueOrDefault(valueNode.Attributes[qisriv.iarhxy(357)].Value, "");
+                    var value = ChildAttributeValue(pointNode, qisriv.iarhxy(471), qisriv.iarhxy(357), namespaces);
+                    if (value != null)
+                    {
                         points.AppendFormat(qisriv.iarhxy(601), value);
                     }
 
-                    var indexNode = pointNode.SelectSingleNode(qisriv.iarhxy(819), namespaces);
-                    if (indexNode != null)
-                    {
-                        var index = ValueOrDefault(indexNode.Attributes[qisriv.iarhxy(357)].Value, "");
+                    var index = ChildAttributeValue(pointNode, qisriv.iarhxy(819), qisriv.iarhxy(357), namespaces);
+                    if (index != null)
+                    {
                         points.AppendFormat(qisriv.iarhxy(815), index);
                     }
 
@@ -134,7 +125,7 @@
                     // The text after the first '-' in that piece is taken, the second marker is
                     // removed, and the number is divided by 914400. A remainder of 914400 gives 1.
                     // A piece with no '-' throws IndexOutOfRangeException.
-                    var minor = Convert.ToDouble(minorPart.Split('-')[1].Replace(qisriv.iarhxy(32026), "")) / 914400;
+                    var minor = EmuToInches(minorPart.Split('-')[1].Replace(qisriv.iarhxy(32026), ""));
 
                     result = result + qisriv.iarhxy(32007) + reference + qisriv.iarhxy(32114);
                     // minor fills the first three format arguments, followed by the point part,
@@ -156,14 +147,52 @@
         }
 
         /// <summary>
+        /// Parses the chart XML into the document that the queries run on.
+        /// </summary>
+        private static XmlDocument LoadChartDocument(string chartXml)
+        {
+            var document = new XmlDocument();
+            // With no resolver, LoadXml does not fetch DTDs or external entities named in the
+            // input. Malformed XML still throws XmlException.
+            document.XmlResolver = null;
+            document.LoadXml(chartXml);
+            return document;
+        }
+
+        /// <summary>
+        /// Reads an attribute of an optional child node. Null means that the child is absent; an
+        /// empty attribute gives the empty string.
+        /// </summary>
+        private static string ChildAttributeValue(XmlNode parent, string childPath, string attributeName, XmlNamespaceManager namespaces)
+        {
+            var child = parent.SelectSingleNode(childPath, namespaces);
+            if (child == null)
+            {
+                return null;
+            }
+
+            // A child that is present must carry the attribute. If it is missing, reading Value
+            // throws NullReferenceException, so lookups that accept a missing attribute do not
+            // belong here.
+            return child.Attributes[attributeName].Value;
+        }
+
+        /// <summary>
+        /// The text is parsed with the current culture and divided by 914400, so 1828800 becomes 2
+        /// and 457200 becomes 0.5. A non-numeric value throws FormatException.
+        /// </summary>
+        private static double EmuToInches(string emu)
+        {
+            return Convert.ToDouble(emu) / 914400;
+        }
+
+        /// <summary>
         /// Each child of each matched series node becomes one run in a new paragraph, in document
         /// order. With no matches, the returned paragraph is empty.
         /// </summary>
         public Paragraph BuildChartParagraph(OpenXmlElement element, string chartXml)
         {
-            var document = new XmlDocument();
-            document.XmlResolver = null;
-            document.LoadXml(chartXml);
+            var document = LoadChartDocument(chartXml);
             var namespaces = new XmlNamespaceManager(document.NameTable);
             namespaces.AddNamespace(qisriv.iarhxy(32247), qisriv.iarhxy(32200));
             namespaces.AddNamespace(qisriv.iarhxy(32385), qisriv.iarhxy(32450));
@@ -182,13 +211,13 @@
                         // The properties element goes in as the first child, so it comes before
                         // the Text appended at the end of the run.
                         run.InsertBefore(runProperties, run.FirstChild);
-                        var sizeNode = childNode.SelectSingleNode(qisriv.iarhxy(30893), namespaces);
-                        if (sizeNode != null)
+                        var sizeValue = ChildAttributeValue(childNode, qisriv.iarhxy(30893), qisriv.iarhxy(30960), namespaces);
+                        if (sizeValue != null)
                         {
                             // Parsing with the current culture and printing back normalises the
                             // number. Under a culture that uses '.' for decimals, "24.0" becomes
                             // "24". Non-numeric text throws FormatException.
-                            var size = Convert.ToDouble(sizeNode.Attributes[qisriv.iarhxy(30960)].Value);
+                            var size = Convert.ToDouble(sizeValue);
                             var fontSize = new FontSize()
                             {
                                 Val = size.ToString()
@@ -196,10 +225,9 @@
                             runProperties.Append(fontSize);
                         }
 
-                        var boldNode = childNode.SelectSingleNode(qisriv.iarhxy(30946), namespaces);
-                        if (boldNode != null)
+                        var boldValue = ChildAttributeValue(childNode, qisriv.iarhxy(30946), qisriv.iarhxy(30960), namespaces);
+                        if (boldValue != null)
                         {
-                            var boldValue = ValueOrDefault(boldNode.Attributes[qisriv.iarhxy(30960)].Value, "");
                             var bold = new Bold();
                             // ToLower makes the match case-insensitive. A value that matches none
                             // of the three constants adds no Bold element.
@@ -207,24 +235,25 @@
                             if (key == qisriv.iarhxy(30931))
                             {
                                 bold.Val = OnOffValues.On;
-                                runProperties.Append(bold);
                             }
                             else if (key == qisriv.iarhxy(30940))
                             {
                                 bold.Val = OnOffValues.True;
-                                runProperties.Append(bold);
                             }
                             else if (key == qisriv.iarhxy(30919))
                             {
                                 bold.Val = OnOffValues.Off;
+                            }
+
+                            if (bold.Val != null)
+                            {
                                 runProperties.Append(bold);
                             }
                         }
 
-                        var colorNode = childNode.SelectSingleNode(qisriv.iarhxy(30913), namespaces);
-                        if (colorNode != null)
+                        var colorValue = ChildAttributeValue(childNode, qisriv.iarhxy(30913), qisriv.iarhxy(30960), namespaces);
+                        if (colorValue != null)
                         {
-                            var colorValue = ValueOrDefault(colorNode.Attributes[qisriv.iarhxy(30960)].Value, "");
                             var color = new Color()
                             {
                                 Val = colorValue
